When an area chart series has gaps, some of its values can vanish from the filled area without a trace. A point with no usable neighbour is dropped, and a series with fewer than two points is skipped outright. Nothing tells whoever is looking at the chart whether the data, the gap handling or the drawing is at fault. The area fill should report these cases through the standard .NET trace output, naming the series and, for lone points, how many were left out and where. The messages should stay short for long series, and the drawing itself must not change.

DrawAreaFill has two silent ways of leaving data out. If it is handed fewer than two points it returns at once. Otherwise it collects points into runs, and only a run with a count above 1 becomes a polygon. A run of exactly one point matches no branch, so it is discarded when the segment list is replaced. The existing comment admits as much: a run of a single point is dropped. That is reasonable geometry, since one point has no area, but the fill gives the person looking at the chart no hint that a value was there.

An example shows the effect. Take five points with gap indices 1 and 3. Points 0, 2 and 4 each form a run of one, so under the present lines no polygon is built and nothing says why. Under the new lines the lone count is 3, the listed positions are 0, 2, 4, and one warning says that 3 of 5 points were left out. As no run was filled either, a second warning says the fill drew nothing and gives the number of gap indices, 2. With six points and gaps at 2 and 4, points 0 and 1 still fill, and a single warning names positions 3 and 5.

I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, works with whatever listeners the host application configures, and is simply left out of builds without the TRACE symbol. Throwing would be wrong, because sparse data is legitimate input and charts that render today must keep rendering. Drawing a marker for lone points would change the output, which is a separate decision from making the loss visible.

The simplest form would be to write a message at the moment each lone point is dropped. I decide against it because a series with a gap at every second position would then produce one message per remaining value on each drawing pass. Instead I count inside the loop and report once per call after it has finished. The text lists at most ten positions and ends with an ellipsis when there are more, while the count always stays complete. A chart that is drawn repeatedly still repeats its warning, which I accept, as suppressing repeats would need state kept between calls.

The position has to be right, or the message misleads. A run is closed either by a gap or by the last index. When a gap closes it, the gap point is not in the run, so a lone point sits at index minus one. When the end of the list closes it, the lone point is the current index. A gap at the last index falls under the first rule, which is correct: with three points and gaps at 0 and 2, the lone point is reported at 1.

Empty runs need care as well. Two adjacent gaps, or a gap at index 0, close a run that holds nothing. These must not count as lost points, so I test for a count of exactly 1 rather than for anything below 2. A series made up entirely of gaps therefore reports no lone points, but it still gets the warning that nothing was drawn, because the number of filled runs stays at zero.

The early return gets its own message with the series index and the number of points received, covering both zero and one. The method's signature is untouched, so the existing call that passes point, points and emptyIndices compiles as before. The polygon code keeps its condition and its contents, apart from a counter that goes up at the top of the branch. I split the comment above it so that each half describes its own branch.

A test should attach a listener and pin down the two examples above, the gap at the last index, an all-gap series, and a one-point series. It should also check that a series without gaps writes nothing, and that with more than ten lone points the list stops at ten while the count is still the full number. The messages carry only indices and counts, never the plotted values, so chart data does not end up in a log.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -342,6 +343,7 @@
     {
         if (points.Count < 2)
         {
+            Trace.TraceWarning("Area fill for series {0} skipped: {1} point(s) given, at least 2 needed.", dataPoint.avxr(), points.Count);
             return;
         }
 
@@ -404,6 +406,12 @@
             }
         }
 
+        // These record what the loop below leaves unfilled. Only the first few positions are kept,
+        // so a long series with many gaps still gives a short trace message.
+        const int maxListedIndices = 10;
+        ArrayList isolatedIndices = new ArrayList();
+        int isolatedCount = 0;
+        int filledRuns = 0;
         ArrayList segment = new ArrayList();
         for (int index = 0; index < points.Count; index++)
         {
@@ -422,11 +430,23 @@
                 segment.Add(current);
             }
 
-            // A run of a single point is dropped. A run of n points becomes a 2n-vertex polygon:
-            // the top points left to right, then their baseline projections in reverse, closing
-            // the shape.
+            // A run of a single point is dropped from the fill and noted for the trace output. It
+            // sits just before the gap that closes it, or is the last point of the list.
+            if (segment.Count == 1)
+            {
+                int isolatedIndex = isGap ? index - 1 : index;
+                isolatedCount++;
+                if (isolatedIndices.Count < maxListedIndices)
+                {
+                    isolatedIndices.Add(isolatedIndex.ToString());
+                }
+            }
+
+            // A run of n points becomes a 2n-vertex polygon: the top points left to right, then
+            // their baseline projections in reverse, closing the shape.
             if (segment.Count > 1)
             {
+                filledRuns++;
                 PointF[] polygon = new PointF[2 * segment.Count];
                 for (int item = 0; item < segment.Count; item++)
                 {
@@ -448,6 +468,23 @@
             segment = new ArrayList();
         }
 
+        // Dropped points are reported once per call, after every run has been closed.
+        if (isolatedCount > 0)
+        {
+            string listed = string.Join(", ", (string[])isolatedIndices.ToArray(typeof(string)));
+            if (isolatedCount > isolatedIndices.Count)
+            {
+                listed += ", ...";
+            }
+
+            Trace.TraceWarning("Area fill for series {0} left out {1} of {2} points that have no adjacent non-gap point, at index {3}.", dataPoint.avxr(), isolatedCount, points.Count, listed);
+        }
+
+        if (filledRuns == 0)
+        {
+            Trace.TraceWarning("Area fill for series {0} drew nothing: no run of 2 or more points among {1}, with {2} gap indices.", dataPoint.avxr(), points.Count, gaps.Count);
+        }
+
         // Drop lines go only from interior non-gap points to the baseline; the first and last
         // points get none.
         if (dropLines)
